A comment can be posted as an answer to another one, since sending accepts a replayId, but reading the comments back gives no sign of it. Each returned comment has its own text, date and owner and nothing about what it answers, so a client cannot show a conversation. Each comment from get should also carry the id of the comment it answers, a short excerpt of that comment with its owner's names, and how many replies it has itself. This must hold when the answered comment is on another page. Existing fields and order stay as they are.

SendInfoModel takes a replayId next to the message, so a client can say which comment it is answering. The value is probably stored on the comment row as ReplayId when send saves. On the way back it disappears: the object that get builds for each comment holds Id, Message, DateTime, ownerUsername and ownerName, and nothing else. The link is accepted on one side and never shown on the other, which makes it useless to anyone reading the discussion.

The cause is simply the projection. The page is read as whole tbl_UserComments rows, so ReplayId is already in memory when the result is shaped, and it is just not copied out. Returning the bare id is therefore free, and I do that first. It is not enough on its own, though, because a client holding only an id has to find the matching comment by itself.

That search fails exactly when it matters. The query sorts by DateTime descending and then applies skip and take, so with skip 0 and take 10 the client has the ten newest comments only. An answer written today to a comment from last month arrives without the comment it answers. The client would have to keep paging backwards until the id turns up, and it cannot know how far that is.

So I want the server to attach the answered comment. I collect the distinct positive ReplayId values of the page and load those rows in one go through getReplayParents. Looking inside the page first and querying only for the rest would save a few rows, but it gives two paths for the same answer. One lookup that ignores page borders is easier to trust, and it is skipped when nothing on the page is a reply.

The lookup keeps the scope and object id of the request, as the page query does. A reply belongs to the discussion on one object, so its quote should come from that same discussion. If a stored id points at a row elsewhere, or at a row that no longer exists, there is no quote and replay is null. ReplayId is still returned in that case, so a client can tell a plain comment from a reply whose target is unavailable.

The other direction is useful too: someone looking at an older comment wants to know whether it was answered. The replies may be on a newer page, so counting within the page would give wrong numbers. countReplays groups all comments of the object whose ReplayId is one of the page's ids and returns a count per id. A comment missing from that dictionary leaves replayCount at 0, because TryGetValue sets its out argument to the default.

Owners need care. The current userIds list has only the owners of the page's comments, and users is filtered by it. If I quoted a comment whose author wrote nothing on this page, the name would come out empty although the user exists. I therefore add the owners of the answered comments to userIds before users is loaded, which keeps the names in a single query, and Distinct keeps the list short when a few people write most of the comments.

For the quote I send an excerpt, not the full message. The message can be long, and a page where ten replies answer the same long comment would repeat it ten times. I settle on 120 characters, kept in one constant, followed by three dots when something is cut. A message of 120 characters or fewer is passed through unchanged, and a null message stays null.

Cutting text at a fixed index has one trap. An emoji takes two chars in a .NET string, and a cut between them leaves half a character at the end of the quote. getReplayExcerpt checks whether the last kept char is a high surrogate and, if so, stops one earlier. It also trims trailing white space before the dots, so the quote does not end in a gap.

Take comment 41 with the text "Done", answering comment 12, which says "Please attach the invoice", and suppose 12 has one reply and is not on the page. Today the entry for 41 has its id, its text, its date and its owner's names, and no mention of 12. With the new code the same entry also has ReplayId 12, replayCount 0, and a replay object with id 12, the message "Please attach the invoice" and the names of its owner. When a later page reaches 12 itself, its replayCount is 1.

As a second example, suppose comment 12 holds 200 letters without spaces. The excerpt is then the first 120 of them plus three dots, 123 characters in all. With exactly 120 letters the condition uses less than or equal, so the text comes back whole and without dots. If the 120th char is the first half of an emoji, 119 characters are kept before the dots.

The type of ReplayId on the entity is something I prefer not to lean on, since it may be a nullable column and old rows may hold null or 0. Comparing with greater than zero drops both cases, and the cast to long afterwards is safe either way. For the count I use a list of nullable ids, which accepts the column whether or not it is nullable. The worst cost is two further queries per read, regardless of how many comments are on the page.

For callers, the response only grows: the five fields each comment has now keep their names and values, and ReplayId, replayCount and replay join them. I put the meaning of replayId on SendInfoModel too, because the link becomes visible to readers. An edit probably writes whatever replayId it receives, so a client that omits it would clear the link; I document that and leave the behaviour alone, since changing it is a separate decision.

Tests should pin down a reply whose target is on another page, including a target whose owner wrote nothing on the current page. They should also cover a plain comment, which gives a null replay and a zero count, and a reply to a missing row, which keeps its ReplayId but has no quote. For the excerpt, lengths of 120 and 121 and a surrogate pair across the limit are the cases that matter. An empty page should return an empty list without running either extra query.

@@ -4,7 +4,8 @@
  * first, which finds the instance's form and requires the caller to have view permission on it, so
  * a refused request never touches comments. send creates or edits a comment in one context and,
  * for new comments only, asks ProccessEngine which groups to notify and sends each a message. get
- * reads one page of comments, attaches owner names, and marks the caller's comment notifications
+ * reads one page of comments, attaches owner names, an excerpt of the comment each one answers and
+ * the number of replies each one has, and marks the caller's comment notifications
  * for that object as read.
  */
 using BLL.Log;
@@ -31,6 +32,11 @@
     /// </summary>
     public class UserCommentsController : ApiController
     {
+        /// <summary>
+        /// Longest part of an answered comment that get quotes next to a reply.
+        /// </summary>
+        private const int REPLAY_EXCERPT_LENGTH = 120;
+
         [HttpPost]
         public IHttpActionResult send(SendInfoModel model)
         {
@@ -145,7 +151,17 @@
                 // Sorted newest first before paging, so skip 0 and take 10 return the ten newest
                 // comments, and skip 10 the ten before those.
                 var comments = db.tbl_UserComments.Where(m => m.Scope == model.scope && m.ObjectId == model.objectId).OrderByDescending(m => m.DateTime).Skip(model.skip).Take(model.take).ToList();
-                var userIds = comments.Select(x => x.Owner).ToList();
+
+                // The answered comments and the replies may lie on other pages, so both are looked
+                // up over the whole object and not only among the comments of this page.
+                var parents = getReplayParents(db, model.scope, model.objectId, comments);
+                var replayCounts = countReplays(db, model.scope, model.objectId, comments);
+
+                // The owners of the answered comments are needed too, to name them in the quote.
+                var userIds = comments.Select(x => x.Owner)
+                    .Concat(parents.Select(x => x.Owner))
+                    .Distinct()
+                    .ToList();
 
                 // Loads all owners in one query rather than one query per comment.
                 var users = db.security_Users.Where(u => userIds.Contains(u.Id)).Select(m => new
@@ -160,13 +176,31 @@
                     // If no user matches, ownerUsername is null and ownerName is empty, since null
                     // + " " + null gives a single space and Trim removes it.
                     var user = users.FirstOrDefault(u => u.Id == m.Owner);
+
+                    // parent stays null for a plain comment and for a reply whose target is not
+                    // found on this object.
+                    var parent = parents.FirstOrDefault(p => p.Id == m.ReplayId);
+                    var parentOwner = parent == null ? null : users.FirstOrDefault(u => u.Id == parent.Owner);
+
+                    // A comment without replies is not in the dictionary, which leaves 0 here.
+                    int replayCount;
+                    replayCounts.TryGetValue(m.Id, out replayCount);
                     return new
                     {
                         m.Id,
                         m.Message,
+                        m.ReplayId,
                         DateTime = CommonUtils.PersianDateString(m.DateTime),
                         ownerUsername = user?.Username,
-                        ownerName = (user?.FirstName + " " + user?.LastName).Trim()
+                        ownerName = (user?.FirstName + " " + user?.LastName).Trim(),
+                        replayCount,
+                        replay = parent == null ? null : new
+                        {
+                            id = parent.Id,
+                            message = getReplayExcerpt(parent.Message),
+                            ownerUsername = parentOwner?.Username,
+                            ownerName = (parentOwner?.FirstName + " " + parentOwner?.LastName).Trim()
+                        }
                     };
                 }).ToList();
                 // Turns the newest-first page into oldest-first order for the response.
@@ -192,6 +226,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads the comments of the same object that the given comments answer.
+        /// </summary>
+        private List<tbl_UserComments> getReplayParents(DashboardAppDataEntities db, int scope, long objectId, List<tbl_UserComments> comments)
+        {
+            var parentIds = comments.Where(m => m.ReplayId > 0).Select(m => (long)m.ReplayId).Distinct().ToList();
+            if (parentIds.Count == 0)
+                return new List<tbl_UserComments>();
+
+            return db.tbl_UserComments.Where(m => m.Scope == scope && m.ObjectId == objectId && parentIds.Contains(m.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the replies to each of the given comments. Comments without replies are left out.
+        /// </summary>
+        private Dictionary<long, int> countReplays(DashboardAppDataEntities db, int scope, long objectId, List<tbl_UserComments> comments)
+        {
+            if (comments.Count == 0)
+                return new Dictionary<long, int>();
+
+            var commentIds = comments.Select(m => (long?)m.Id).ToList();
+            return db.tbl_UserComments
+                .Where(m => m.Scope == scope && m.ObjectId == objectId && commentIds.Contains(m.ReplayId))
+                .GroupBy(m => m.ReplayId)
+                .Select(g => new { Id = g.Key, Count = g.Count() })
+                .ToList()
+                .ToDictionary(g => (long)g.Id, g => g.Count);
+        }
+
+        private string getReplayExcerpt(string message)
+        {
+            if (message == null || message.Length <= REPLAY_EXCERPT_LENGTH)
+                return message;
+
+            var length = REPLAY_EXCERPT_LENGTH;
+            // Steps back by one rather than cutting a surrogate pair in half.
+            if (char.IsHighSurrogate(message[length - 1]))
+                length--;
+            return message.Substring(0, length).TrimEnd() + "...";
+        }
 
         private void checkPermission(int scope, long objectId, LogManager.RouteInfo routeinfo, DashboardAppDataEntities db)
         {
@@ -233,6 +308,10 @@
             public int scope { get; set; }
             public long objectId { get; set; }
             public string message { get; set; }
+            /// <summary>
+            /// Id of the comment this one answers, or 0 for none. An edit stores the value it is
+            /// sent, so leaving it out there clears the link that get returns.
+            /// </summary>
             public long replayId { get; set; }
         }
 
